When an export generates an index, the index slides link forward to each export, but nothing links back. After following an index entry, a reader on a content slide has to scroll back to the start of the presentation. This is tedious in long exports where tables span many slides.

Every slide after the index should carry a small, clickable link at its bottom left, beside the page number, that jumps to the first index slide. It should be on by default whenever an index is generated. Callers should be able to switch it off so that exports come out exactly as they do today.

Today `GenerateIndex` runs from `Finish`. When the settings ask for an index, it inserts blank slides at the front of the presentation, starting at position 1 with `pageIndex`. It then writes one text box per entry in `_indexEntries`, and `AddIndexItem` gives each box a click action of type `ppActionHyperlink` whose `SubAddress` is the target slide's `SlideID` followed by ",,". Navigation is therefore one-way. The content slides themselves get only a page number, which `AddPageNumber` places in a box at `SlideHeight - 30`, 20 points high, spanning the full slide width with right-aligned text. Nothing on a content slide leads back to the index.

The gap matters most for tables. `Add` calls `NewPage` for every grid after the first and for every HTML fragment after the first. A single export can therefore cover several slides, and only the first of them is an index target. A reader who jumps from the index to an export and pages through it has no quick way back.

The obvious template is the hyperlink code already in `AddIndexItem`. It sets `ActionSettings[PpMouseActivation.ppMouseClick].Action` to `ppActionHyperlink` and sets the `SubAddress` to `SlideID + ",,"`. I reuse exactly that pattern, aimed the other way. The target is the first index slide, so I capture it right after the first `_slides.Add(pageIndex, PpSlideLayout.ppLayoutBlank)` in `GenerateIndex`. That slide is inserted at position 1. Any further index pages are added at the incremented `pageIndex`, so they go after it, and it stays slide 1. Linking by `SlideID` rather than by position keeps the link correct even if the presentation is rearranged later.

The links have to be written after the index layout loop finishes. Only then is the number of index slides known. When the loop ends, `pageIndex` holds that count, because it starts at 1 and goes up once for each extra index page. The index slides occupy positions 1 to `pageIndex`, and the initial title slide has already been deleted at the top of `GenerateIndex`. So every slide whose `SlideIndex` is greater than `pageIndex` holds exported content. I pass both the first index slide and `pageIndex` to a new private method, which walks `_slides` and adds a link to each slide past the index.

I considered two alternatives. One is to add the back link in `NewPowerPointPage` as each slide is created, but at that point neither the index slide nor its `SlideID` exists yet. Another is to link only the slides that are keys of `_indexEntries`, which leaves out the continuation pages of multi-slide tables, exactly where the link is most useful. Walking all slides after the index covers chart slides, table slides and continuation pages alike. It also naturally skips the index slides themselves, where a link at the bottom could collide with the last index item. Items may reach down to `SlideHeight - 20`, and a box at `SlideHeight - 30` would overlap them.

For placement I put the link on the same line as the page number: top at `SlideHeight - 30`, height 20, left at 20, and a fixed width of 120. The page number text is right-aligned, so the left end of that line is visually free. Because the link box is added at the very end, it lies above everything else on the slide in z-order. This includes the page number box, which spans the full width and would otherwise swallow clicks. It also includes pasted HTML tables, which are not sent to the back. Grid tables built by `AddPowerPointTables` reach down to `SlideHeight - 10` but are sent to the back, so the link stays visible and clickable over them. I set the paragraph alignment to left explicitly, so the text does not inherit anything odd from the template.

The link text is the existing index label from `ResourceService.GetLabelText(ETextResource.Index)`, the same text used as the index heading, preceded by "<< ". Reusing the label keeps it localised without any new resource entry. The prefix is ASCII, so it renders with any template font. The font size is 10, a bit larger than the 6-point table text, so the link reads as navigation rather than as table content.

Each slide's link is added inside its own try/catch that logs through `Logger.Instance.Warn`, following how the rest of this class treats COM failures that should not abort the export. `Finish` has no handler of its own. An exception escaping from `GenerateIndex` after the index is already built would probably surface as a failed export in the caller, even though only a cosmetic addition went wrong. With the per-slide handler, one stubborn slide loses its link and the others still get theirs.

On the option: the export settings come from `ExportService.Instance.CurrentSettings`, and I do not want to change a settings format that saved data may rely on. Instead I add a public boolean property on the creator, backed by a field that defaults to true. The strategy builder, which constructs the creator directly, can set it later. When it is false, `GenerateIndex` behaves exactly as before. When the settings do not ask for an index, the whole block in `GenerateIndex` is skipped, so no links appear either, which is right because there would be nothing to link to.

Here is an example with the index enabled. Two exports go into the presentation, a table spanning two slides and a chart on one slide, and the index fits on one page. After `GenerateIndex` the presentation has slide 1 as the index and slides 2, 3 and 4 as content. Today slides 2 to 4 carry only the page numbers 1, 2 and 3 at the bottom right. With the new code `pageIndex` is 1, so slides 2, 3 and 4 each also get "<< Index" at the bottom left (with the label as resolved), and clicking it jumps to slide 1. Slide 3, the table's continuation page, gets the link even though it has no index entry.

A second example has enough exports that the index overflows. Then `pageIndex` ends at 2, slides 1 and 2 are index pages, and only slides from 3 onward get links. Every link points to the `SlideID` of slide 1, so a reader always lands at the top of the index, not on its second page. With the property set to false, the same input yields exactly today's layout, with no extra text box on any slide.

The remaining edge cases are small. If there are no content slides, the loop finds nothing past the index and adds nothing. `SlideHeight` reads `_presentation.SlideMaster.Height` on each call. That is a little wasteful but matches how `AddPageNumber` already works, and it stays correct if a template changes the slide size. Iterating `_slides` with foreach while only changing each slide's shapes, never the slide collection, is safe, in the same way `RemoveFirstRow` iterates shapes.

A few comments need adjusting. `Finish` should say it also adds back links. `AddPageNumber` should mention that the left end of the page number line is used by the back link. The comment on the new field explains the default.

A test should pin down three things. First, with an index and the option on, every slide whose position is past the index count has exactly one extra text box whose click action is a hyperlink with the first index slide's `SlideID` followed by ",,", and the index slides have none. Second, with an index overflowing to two pages, slide 2 gets no link. Third, with the option off or the index setting off, the number of shapes on every slide matches what the current code produces.

@@ -55,6 +55,20 @@
 		/// the same slide throws, and Add reports that as a failure.
 		/// </summary>
 		private Dictionary<Slide, string> _indexEntries = new Dictionary<Slide, string>();
+		/// <summary>
+		/// Whether GenerateIndex puts a link back to the first index slide on every slide after the
+		/// index. It has no effect when the settings ask for no index.
+		/// </summary>
+		private bool _indexBackLinks = true;
+		/// <summary>
+		/// Width of the back link box. It sits at the bottom left, on the same line as the page
+		/// number, whose text is right aligned.
+		/// </summary>
+		private const float _backLinkWidth = 120;
+		/// <summary>
+		/// Placed before the index label in the back link text.
+		/// </summary>
+		private const string _backLinkPrefix = "<< ";
 
 		/// <summary>
 		/// 
@@ -285,6 +299,17 @@
 		}
 
 		/// <summary>
+		/// When true (the default) and the settings ask for an index, every slide after the index
+		/// gets a link at its bottom left that jumps back to the first index slide. Set to false
+		/// to leave the content slides as they are.
+		/// </summary>
+		public bool IndexBackLinks
+		{
+			get { return _indexBackLinks; }
+			set { _indexBackLinks = value; }
+		}
+
+		/// <summary>
 		/// 
 		/// </summary>
 		/// <param name="pageNumber"></param>
@@ -441,7 +466,8 @@
         }
 
         /// <summary>
-        /// 
+        /// Builds the index and, when IndexBackLinks is set, the links from the content slides
+        /// back to it.
         /// </summary>
         public override void Finish()
         {
@@ -465,6 +491,9 @@
 		        int calculatedTop = buffer;
 // ReSharper disable once PossibleNullReferenceException
 		        _powerPointIndexSlide = _slides.Add(pageIndex, PpSlideLayout.ppLayoutBlank);
+		        // Later index pages are added after this one, so it stays slide 1 and is the target
+		        // of the back links.
+		        Slide firstIndexSlide = _powerPointIndexSlide;
 
 		        _powerPointIndexSlide.Shapes.AddTextbox(MsoTextOrientation.msoTextOrientationHorizontal,
 		                                                20, calculatedTop, SlideWidth - 40, 30);
@@ -495,6 +524,13 @@
 		            }
 		            calculatedTop = (int) textBox.Top + (int) textBox.Height + 10;
 		        }
+
+		        if (_indexBackLinks)
+		        {
+		            // pageIndex now holds the number of index slides, which fill positions 1 to
+		            // pageIndex. Every slide after them holds exported content.
+		            AddIndexBackLinks(firstIndexSlide, pageIndex);
+		        }
 		    }
 		}
 
@@ -515,6 +551,45 @@
 // ReSharper disable once PossibleNullReferenceException
 			tr.ActionSettings[PpMouseActivation.ppMouseClick].Hyperlink.SubAddress = slide.SlideID + ",,";
 			return textBox;
+		}
+
+		/// <summary>
+		/// Puts a link back to the index on every slide after the index slides. A failure on one
+		/// slide is logged and the remaining slides still get their link.
+		/// </summary>
+		/// <param name="indexSlide">The first index slide, which the links jump to.</param>
+		/// <param name="indexSlideCount">The number of index slides at the start of the presentation.</param>
+		private void AddIndexBackLinks(Slide indexSlide, int indexSlideCount)
+		{
+			string linkText = _backLinkPrefix + ResourceService.GetLabelText(ETextResource.Index);
+			string subAddress = indexSlide.SlideID + ",,";
+			foreach (Slide slide in _slides)
+			{
+				if (slide.SlideIndex <= indexSlideCount)
+				{
+					continue;
+				}
+				try
+				{
+					// Same line as the page number box from AddPageNumber, but at the left. Added
+					// last, it lies on top of everything else on the slide.
+					Shape textBox = slide.Shapes.AddTextbox(MsoTextOrientation.msoTextOrientationHorizontal,
+						20, SlideHeight - 30, _backLinkWidth, 20);
+					TextRange tr = textBox.TextFrame.TextRange;
+					tr.ParagraphFormat.Alignment = PpParagraphAlignment.ppAlignLeft;
+					tr.Text = linkText;
+					tr.Font.Size = 10;
+// ReSharper disable once PossibleNullReferenceException
+					tr.ActionSettings[PpMouseActivation.ppMouseClick].Action = PpActionType.ppActionHyperlink;
+// ReSharper disable once PossibleNullReferenceException
+					tr.ActionSettings[PpMouseActivation.ppMouseClick].Hyperlink.SubAddress = subAddress;
+				}
+				catch (System.Exception ex)
+				{
+					Logger.Instance.Warn("Adding index back link failed");
+					Logger.Instance.Warn(ex);
+				}
+			}
 		}
 		#endregion
 
@@ -581,6 +656,8 @@
 			_pageNum++;
 			if (_powerPointCurrentSlide != null)
 			{
+				// The box spans the whole width but its text is right aligned. The left end of the
+				// line holds the back link to the index when GenerateIndex adds one.
 				Shape textbox = _powerPointCurrentSlide.Shapes.AddTextbox(MsoTextOrientation.msoTextOrientationHorizontal,
 					0, SlideHeight - 30, SlideWidth, 20);
 				textbox.TextFrame.TextRange.ParagraphFormat.Alignment = PpParagraphAlignment.ppAlignRight;
